During the warranty login, any request that reaches the redirect listener without a code is treated as a failed port. When the authorization server answers with an error, for instance because the user declined, the client opens the browser again, up to 41 times. A stray browser request has the same effect, and a browser that disconnects while the page is being written loses a code that already arrived.

An error answer should end the login as OtherFailure, with the server's error available to callers until the next login. Unrelated requests should not disturb the wait, and a received code should survive a broken connection.

The login does two different jobs in one loop. It looks for a port it can listen on, and it waits for the browser to come back with the authorization server's answer. Repeating the first job is sensible, because a port can be busy. Repeating the second is not, because by then the browser is open and the user has already acted in it.

The present code takes exactly one request from the listener, reads the code parameter, sends the page, waits 100 milliseconds and then asks whether the code was null. Inside the try block, only a non-null code sets ready to true. Everything else falls through, and the comment beside it says what follows: the loop tries a new port and opens the browser again. The cause is that a missing code is the only signal, although it covers two quite separate situations.

The first situation is a genuine negative answer. OAuth sends errors back through the same redirect, with an error parameter in place of the code. Take a query of error=access_denied. Today the code is null, the page is shown, ready stays false and a fresh sign-in page appears on another port. A user who keeps declining goes round again each time, and the default limit of 40 allows 41 attempts. Nothing in these lines reads the error parameter, so the caller never learns what the server said.

With the new lines the same query ends the wait, the page is sent as before, LastAuthorizationError becomes "access_denied", the error is logged, and ready is set to true. No code has been stored, so the login comes out as OtherFailure, just as it does for a browser that will not open. I keep that result on purpose. Canceled or AccessFailure might look tempting, but the documented contract of this method groups every unsuccessful login under OtherFailure, and callers probably branch on it. The separate property gives the detail without moving anybody to a new branch.

The second situation is a request that is not an answer at all. A browser may ask for an icon or open something speculatively, and whether such a request falls under the registered prefix depends on the configured path. If one does arrive first, today it consumes the attempt: the listener is closed while the user is still signing in, and the redirect then goes to a port where nobody listens. I want such requests answered with 404 and the wait continued on the same listener, so the real redirect still lands where the authorization URL said it would.

That is why the wait becomes its own small loop, which returns only a context carrying a code or an error. I considered keeping the single GetContextAsync call and just adding an error check after it, but that would fix the declined login and leave the stray request broken. I also considered separating the port search from the browser phase completely. It would be a neat shape, yet it would move the cleanup and cancellation handling around for little extra gain, so I leave the outer loop in place.

There is a third weakness in the same stretch. The page is written before the code is stored. Suppose the query is code=abc and the browser drops the connection during the write. The write can then throw HttpListenerException, control leaves the block for the matching catch, and the assignment is never reached. A perfectly good code is discarded because a courtesy page could not be delivered. In the new lines the helper that sends a response catches that exception and logs it at info level, so the login continues to the assignment and "abc" is kept.

I could instead store the code before writing the page, which looks simpler. However, the delay after the page observes the cancellation token, and today a cancellation at that moment leaves no code behind in the fields. Storing first would change that, and a later token exchange could then use a code from a login the caller had cancelled. Swallowing only the delivery failure keeps the assignment after the delay and preserves that ordering.

Cancellation needs care because Abort is what breaks a pending wait. GetContextAsync is called outside the helper's try block, so its exceptions still travel out to the existing handlers. If Abort hits while a response is being written, the helper may absorb an HttpListenerException, but nothing is lost: after a final answer the delay throws on the cancelled token, and after a stray request the next GetContextAsync call runs against a closed listener and fails. The helper does not catch ObjectDisposedException, so that one also goes where it goes today.

If a redirect somehow carries both a code and an error, the code wins. That matches the present behaviour, which looks only at the code, and I see no reason to turn a login that succeeds now into a failure. An empty but present code also counts as a code, exactly as it does under the current null check.

The one trade-off I accept is a redirect with neither parameter. Today it leads to a second browser window; afterwards it gets a 404 and the client goes on waiting until the caller cancels. A server that follows the protocol does not send such a redirect, and the wait already has no timeout when the user simply closes the browser, so callers need cancellation anyway.

The error has to be cleared at the start of each login, next to the stored code values, otherwise a successful second login would still report the first one's refusal. I set it only after the delay, at the same point as the code. The constructor sets it to null explicitly, as it does for its neighbours. The comments also need correcting: the summary of the login method should mention the error answer, and the note on the try limit should say that only listener failures use up attempts.

For subclasses nothing changes in the contract. OauthClientDeviceWarranty overrides GetRedirectResponseBody with a ReturnHtmlSettings argument, and that signature stays. The page it returns is still shown for an error as well as for a code, as happens now. A dedicated error page would be a reasonable follow-up, but it needs wording and probably translation that belong with the subclass. The new property lives on the class only, so code that holds the interface would have to see it added there before reading it.

A test should drive the listener with plain HTTP requests while a substitute keeps a real browser from opening, which probably needs some arrangement because the browser manager is created inside the constructor. It should pin that an error query gives OtherFailure, exposes the error text and opens the browser once. It should also check that a bare request gets 404 and a following code=abc on the same port still gives Success, that a new login clears the old error, and that cancelling after stray requests still ends the wait.

@@ -2,6 +2,8 @@
  * Runs an OAuth authorization-code login with a PKCE challenge and keeps the resulting tokens.
  * TryLoginToFetchAuthenticationCodeAsync opens a browser at the authorization URL, waits on a
  * local HttpListener for the redirect, and stores the code, verifier and redirect URI in fields.
+ * Requests that carry neither a code nor an error do not end that wait. An error from the
+ * authorization server ends the login and is kept in LastAuthorizationError.
  * TryFetchTokensWithAuthorizationKeyAsync must run after it to exchange those values for tokens.
  * TryRefreshTokensWithRefreshTokenAsync instead uses the refresh token already held in Tokens.
  * Both exchanges post a form body through TryDownloadTokensAsync, which sets Tokens with locally
@@ -32,6 +34,8 @@
         private const int DefaultRedirectMaxPort = 65535;
         /// <summary>
         /// The loop condition uses &lt;=, so a limit of 40 allows up to 41 listener attempts.
+        /// Only a listener failure uses up an attempt. A request that reaches the listener either
+        /// ends the login or is answered while the same listener keeps waiting.
         /// </summary>
         private const int DefaultRedirectUriPortTryLimit = 40;
         private const string DefaultAuthorizationEndPoint = "https://auth.vendor.example/oauth2/oauth-authorize";
@@ -121,6 +125,7 @@
             this.authorizationCodeVerifier = null;
             this.authorizationCodeRedirectUri = null;
             this.LastTryToOpenBrowserFailed = false;
+            this.LastAuthorizationError = null;
             this.languageService = languageService;
             // The browser manager is created here rather than passed in, so every instance tries
             // the same browsers in the same order.
@@ -156,6 +161,13 @@
         /// </summary>
         public bool LastTryToOpenBrowserFailed { get; private set; }
 
+        /// <summary>
+        /// The error code that the authorization server sent in its redirect during the last login,
+        /// for example "access_denied" when the user declined. Null when that login did not end
+        /// with an error from the server. Cleared at the start of each login.
+        /// </summary>
+        public string LastAuthorizationError { get; private set; }
+
         protected string MyaxisSignOutWebAddress
         {
             get
@@ -166,12 +178,14 @@
 
         /// <summary>
         /// Returns Success only when a redirect with a code arrived. Cancellation, a browser that
-        /// will not open, and exhausted ports all give OtherFailure.
+        /// will not open, exhausted ports, and a redirect with an error all give OtherFailure. In
+        /// the last case LastAuthorizationError holds the error that the server sent.
         /// </summary>
         public async System.Threading.Tasks.Task<OauthResult> TryLoginToFetchAuthenticationCodeAsync(CancellationToken cancellationToken)
         {
             // Clears the previous login's values so a failed attempt cannot leave an older code
-            // behind for the token exchange.
+            // behind for the token exchange, or an older error behind for the caller.
+            this.LastAuthorizationError = null;
             this.authorizationCode = null;
             this.authorizationCodeVerifier = null;
             this.authorizationCodeRedirectUri = null;
@@ -233,18 +247,15 @@
                             return OauthResult.OtherFailure;
                         }
 
-                        // Waits for a single request with no timeout. Only cancellation, through
-                        // Abort, can end the wait early.
-                        var context = await httpListener.GetContextAsync();
-                        // A redirect without a code leaves ready false, so the loop tries a new
-                        // port and opens the browser again.
-                        var code = context.Request.QueryString.Get("code");
-                        // Falls back to default settings when no handler is recorded.
-                        var buffer = System.Text.Encoding.UTF8.GetBytes(this.GetRedirectResponseBody(this.browserManager.ReturnHtmlSettings ?? new ReturnHtmlSettings()));
-                        context.Response.ContentLength64 = buffer.Length;
-                        var output = context.Response.OutputStream;
-                        output.Write(buffer, 0, buffer.Length);
-                        output.Close();
+                        // Waits with no timeout until the authorization server has answered. Only
+                        // cancellation, through Abort, can end the wait early.
+                        var context = await WaitForAuthorizationAnswerAsync(httpListener);
+                        var query = context.Request.QueryString;
+                        var code = query.Get("code");
+                        // The same page is shown for a code and for an error. Falls back to default
+                        // settings when no handler is recorded.
+                        var page = this.GetRedirectResponseBody(this.browserManager.ReturnHtmlSettings ?? new ReturnHtmlSettings());
+                        SendResponse(context.Response, page);
                         // Gives the browser a moment to receive the page before the finally block
                         // closes the listener and the browser window. Cancellation during this
                         // delay throws OperationCanceledException.
@@ -254,8 +265,19 @@
                             this.authorizationCode = code;
                             this.authorizationCodeVerifier = codeVerifier;
                             this.authorizationCodeRedirectUri = redirectUri;
-                            ready = true;
                         }
+                        else
+                        {
+                            this.LastAuthorizationError = query.Get("error");
+                            Log.Error(
+                                "OAuth error at warranty login, authorization error: {0}, description: {1}",
+                                this.LastAuthorizationError,
+                                query.Get("error_description"));
+                        }
+
+                        // Both answers are final. After an error no code is stored, so the checks
+                        // after the loop report a failure without opening the browser again.
+                        ready = true;
                     }
                 }
                 catch (HttpListenerException)
@@ -347,6 +369,49 @@
         /// include a sign-out link.
         /// </summary>
         protected abstract string GetRedirectResponseBody(ReturnHtmlSettings returnHtmlSettings);
+
+        /// <summary>
+        /// Returns the first request that carries a code or an error, without responding to it.
+        /// Any other request, such as one for an icon, is answered with 404 and the wait goes on,
+        /// so the listener is still there when the real redirect arrives.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<HttpListenerContext> WaitForAuthorizationAnswerAsync(HttpListener httpListener)
+        {
+            while (true)
+            {
+                // Throws when the listener is aborted, which is how cancellation leaves this loop.
+                var context = await httpListener.GetContextAsync();
+                var query = context.Request.QueryString;
+                if ((query.Get("code") != null) || (query.Get("error") != null))
+                {
+                    return context;
+                }
+
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                SendResponse(context.Response, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the body and closes the response. A browser that disconnects before it has the
+        /// whole body is only logged, because the login depends on the request and not on whether
+        /// the page could be delivered.
+        /// </summary>
+        private static void SendResponse(HttpListenerResponse response, string body)
+        {
+            var buffer = Encoding.UTF8.GetBytes(body);
+            try
+            {
+                response.ContentLength64 = buffer.Length;
+                var output = response.OutputStream;
+                output.Write(buffer, 0, buffer.Length);
+                output.Close();
+            }
+            catch (HttpListenerException ex)
+            {
+                Log.Info("HttpListenerException: {0}", ex);
+            }
+        }
 
         private async System.Threading.Tasks.Task<OauthResult> TryDownloadTokensAsync(string postBody, CancellationToken cancellationToken)
         {
